IQuestion is one large contract. It puts localized texts, settings and actions together with identity, variables and library conversion. Code that only needs a question's wording, or only its settings, still has to ask for a complete question, and any stand-in for it has to supply every member.

Make it possible to depend on just the texts, just the settings or just the actions of a question, each documented well enough to use alone. Existing callers of IQuestion must compile and behave as they do now, and a class that implements it with public members must need no changes.

IQuestion currently extends IBlockItem and IVersionable and declares everything else itself. Its own summary admits the breadth: texts per language, settings, actions, ask and skip logic, and index rows. The trouble lies in how these groups are offered, because the only type that exposes GetText or GetSettings is the one that also demands AddPostAnswerAction and ToLibraryQuestion.

The callers I know of tend to use a thin slice. A question panel model reads GetText for the survey's default language, the open-end export reads GetShortText, and the answers report renderer looks up a single translatable setting. None of those calls needs the rest of the contract, yet a helper written around them has no narrower type to accept than IQuestion.

The members fall into groups that already carry their own data. Titles, Texts and ShortTexts belong with the getters and setters that take a language. Settings and TranslatableQuestionSettings belong with the methods that add and look up settings. PreLoadActions and PostAnswerActions belong with AddPreLoadAction and AddPostAnswerAction. At present each collection sits in the property list at the top, well away from the methods that work on it, so the grouping can only be inferred from names.

I therefore declare three interfaces, IQuestionTextStore, IQuestionSettingStore and IQuestionActionStore, and let IQuestion extend all of them beside its two present bases. Interface inheritance keeps the full contract intact for anyone holding an IQuestion: member lookup on an interface type includes its base interfaces, so question.GetText(language) still binds, with the same signature and return type. Anything that extends IQuestion, as ILibraryQuestion does, picks up the three groups as well.

The tempting alternative is to leave IQuestion alone and declare the narrow interfaces separately, repeating the signatures. That would not help: an IQuestion variable would not convert implicitly to an unrelated interface, and the duplicated declarations could drift apart. Extending repeated declarations would be worse still, since the same member would exist in both the base and the derived interface and the compiler would warn about hiding. Each member should have exactly one declaration, so I move the members and do not copy them.

I also considered splitting readers from writers, so that display code could not call SetText. The collections make that awkward, because Texts and its siblings have both a getter and a setter, and dividing a property between two base interfaces makes access through the combined type ambiguous. It would also double the number of types for a benefit nobody has needed yet. Splitting by subject is enough for the need at hand.

Some members should stay on IQuestion. Variables and AddVariable remain, and GetVariablesTranslatableVariableSettingsMaxCount stays with them, because despite the word settings in its name it is about the variables' settings and not the question's own. GetAllChoices describes the question as a whole, and the two library conversions produce whole questions. The condition for asking the question also stays where it is: it has no helper methods around it, so a separate type for it would add a name and little else.

For an implementing class, the result depends on how it implements the members. Public methods such as AddVariable and AddPreLoadAction on the Question entity satisfy an interface wherever in the inheritance chain the member is declared, so a class built that way needs no change, and its base list can go on naming only IQuestion. An explicit implementation written as IQuestion.GetText would stop compiling, because C# requires the declaring interface to be named there. I expect none, but a search across the solution has to confirm it.

A second thing to check is name overlap with the existing bases. If IBlockItem or IVersionable happened to declare a member with the same name and parameters as one I move, the declaration on IQuestion would hide it today, while two sibling bases would make the call ambiguous. The present declarations carry no new modifier, so overlap is unlikely, and a full build would expose any ambiguous call straight away.

Reflection is the quieter risk. Calling GetProperties on typeof(IQuestion) returns only what that interface declares itself, so code that enumerates it would no longer find Texts or Settings. Likewise, the member in an expression such as q => q.Texts now reports IQuestionTextStore as its declaring type. Any mapping or proxy configuration in the data layer that relies on either should be checked before release. Assemblies compiled against the old shape should be rebuilt together with this one.

Take a concrete case. A small test class holds one title and returns "Age" from GetTitle("en"), and it implements only the text members. Under the present declarations it cannot be handed to a helper that displays titles, because the helper's parameter has to be IQuestion, and the class would first need stubs for settings, actions, variables, choices and conversions. With the new declarations the helper takes IQuestionTextStore, the class implements that alone, and the helper gets "Age".

Now take the same helper with a real question whose GetText("en") returns "How old are you?". Today the call goes through IQuestion and yields that string. Afterwards the question can be passed either as IQuestion or as IQuestionTextStore, and both routes reach the same method on the same object and yield the same string. No conversion code or wrapper is involved, so there is nothing that could get out of step between the two views.

Once the text members stand as a contract of their own, their documentation has to hold up without the rest of the question around it. SetTitle is the weak spot: it takes _text and returns an ILocalizableText, but its comment describes only _language. I fill in the missing parameter and return value in the wording SetText and SetShortText already use. The summary on IQuestion changes too, because it should point to the three narrower contracts and still name what remains in place.

The main check is a compile of the whole solution, since this is purely a change of declarations. Beyond that, a test should pin down that IQuestion is assignable to each of the three interfaces, and that a text written with SetTitle through IQuestionTextStore is read back by GetTitle through IQuestion on the same instance. A stub that implements just one group and is accepted by a method asking for that group would guard the point of the exercise: if someone later moves an unrelated member into it, the stub stops compiling.

@@ -5,25 +5,20 @@
 namespace Evsano.API.Entities
 {
     /// <summary>
-    /// A question inside a block. It carries texts per language, settings, actions, ask and skip
-    /// logic, and index rows.
+    /// A question inside a block. It carries variables, ask and skip logic, and index rows. Its
+    /// texts per language, settings and actions come from IQuestionTextStore,
+    /// IQuestionSettingStore and IQuestionActionStore, which code that needs only one of them
+    /// can ask for instead of a whole question.
     /// </summary>
-    public interface IQuestion : IBlockItem, IVersionable
+    public interface IQuestion : IBlockItem, IVersionable, IQuestionTextStore, IQuestionSettingStore, IQuestionActionStore
     {
         string Name { get; set; }
         bool Active { get; set; }
         int? QuestionCategoryId { get; set; }
 
         IQuestionType Type { get; set; }
-        IEnumerable<IQuestionSetting> Settings { get; set; }
-        ILocalizableTextEnumerable<IQuestionShortText> ShortTexts { get; set; }
-        ILocalizableTextEnumerable<IQuestionText> Texts { get; set; }
-        ILocalizableTextEnumerable<IQuestionTitle> Titles { get; set; }
         IEnumerable<IVariable> Variables { get; set; }
         IQuestionCategory QuestionCategory { get; set; }
-        ILocalizableTextEnumerable<ITranslatableQuestionSetting> TranslatableQuestionSettings { get; set; }
-        IEnumerable<IQuestionPreLoadAction> PreLoadActions { get; set; }
-        IEnumerable<IQuestionPostAnswerAction> PostAnswerActions { get; set; }
         /// <summary>
         /// Condition that must hold for the question to be asked.
         /// </summary>
@@ -39,9 +34,46 @@
         AnswerRequired AnswerRequired { get; set; }
 
         void AddVariable(IVariable _variable);
+        int GetVariablesTranslatableVariableSettingsMaxCount();
+
+        /// <summary>
+        /// Every choice the question uses, including choices held in choice lists.
+        /// </summary>
+        IEnumerable<IChoice> GetAllChoices();
+
+        /// <summary>
+        /// Converts the this question instance to a library object
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        ILibraryQuestion ToLibraryQuestion(string language);
+        /// <summary>
+        /// Builds a questionnaire question from a library question, the reverse of
+        /// ToLibraryQuestion.
+        /// </summary>
+        IQuestion ToQuestionnaireQuestion();
+    }
+
+    /// <summary>
+    /// The pre-load and post-answer actions of a question.
+    /// </summary>
+    public interface IQuestionActionStore
+    {
+        IEnumerable<IQuestionPreLoadAction> PreLoadActions { get; set; }
+        IEnumerable<IQuestionPostAnswerAction> PostAnswerActions { get; set; }
 
         void AddPreLoadAction(IQuestionPreLoadAction _questionAction);
         void AddPostAnswerAction(IQuestionPostAnswerAction _questionAction);
+    }
+
+    /// <summary>
+    /// The titles, texts and short texts of a question, per language.
+    /// </summary>
+    public interface IQuestionTextStore
+    {
+        ILocalizableTextEnumerable<IQuestionShortText> ShortTexts { get; set; }
+        ILocalizableTextEnumerable<IQuestionText> Texts { get; set; }
+        ILocalizableTextEnumerable<IQuestionTitle> Titles { get; set; }
 
         /// <summary>
         /// Gets the title for a given language.
@@ -54,6 +86,8 @@
         /// Sets the title for a given language.
         /// </summary>
         /// <param name="_language">The language.</param>
+        /// <param name="_text">The text.</param>
+        /// <returns>The localized title.</returns>
         ILocalizableText SetTitle(string _language, string _text);
 
         /// <summary>
@@ -85,11 +119,15 @@
         /// <param name="_text">The text.</param>
         /// <returns>The localized short text.</returns>
         ILocalizableText SetShortText(string _language, string _text);
+    }
 
-        /// <summary>
-        /// Every choice the question uses, including choices held in choice lists.
-        /// </summary>
-        IEnumerable<IChoice> GetAllChoices();
+    /// <summary>
+    /// The settings of a question, both plain ones and those translated per language.
+    /// </summary>
+    public interface IQuestionSettingStore
+    {
+        IEnumerable<IQuestionSetting> Settings { get; set; }
+        ILocalizableTextEnumerable<ITranslatableQuestionSetting> TranslatableQuestionSettings { get; set; }
 
         /// <summary>
         /// The definition decides the setting name, whether it is translatable and whether it is
@@ -115,18 +153,5 @@
         /// Names of translatable settings whose definitions are exclusive.
         /// </summary>
         IEnumerable<string> GetAllExclusiveTranslatableSettingNames();
-        int GetVariablesTranslatableVariableSettingsMaxCount();
-
-        /// <summary>
-        /// Converts the this question instance to a library object
-        /// </summary>
-        /// <param name="language"></param>
-        /// <returns></returns>
-        ILibraryQuestion ToLibraryQuestion(string language);
-        /// <summary>
-        /// Builds a questionnaire question from a library question, the reverse of
-        /// ToLibraryQuestion.
-        /// </summary>
-        IQuestion ToQuestionnaireQuestion();
     }
 }
